Loading a sequence into a DataTable does far more work per item than it should. Every row looks up each member's column by name, and items whose runtime type differs from T have their members reflected and the columns checked again for every one of them. The single-column load also finds its column by name for each value. Large loads, especially of derived items, should pay these costs once per load or per runtime type. Rows, columns, their order and exceptions must stay the same, assuming nothing else reshapes the table's columns while a load runs.

The cost sits in the loop that feeds LoadDataRow. For each item it calls CreateRow, and CreateRow starts from nothing every time: it asks for the runtime type, decides which members apply, allocates an array as wide as the table, and then finds each member's slot through ordinals[field.Name] or ordinals[property.Name]. Only the values themselves differ from one item to the next. The rest is the same answer worked out again for every row.

The worse case is an item whose runtime type is not exactly T. That branch calls EnsureColumns, then GetFields, then GetProperties, for each such item. After the first item of a type its columns are already there, so the later calls should find nothing to add. Reflection also hands back fresh member arrays on each call. When T is an interface or an abstract class, no item can have the runtime type T, so every row takes this branch.

Some numbers make it concrete. Take T with properties A and B, and ten thousand items of a derived type that adds C. Today that is ten thousand calls to EnsureColumns, twenty thousand calls for member arrays, and thirty thousand ordinal lookups by name in CreateRow. With the work done per type it becomes one call, two calls and three lookups, plus one dictionary lookup by Type for each item.

So what I want to keep is the resolved shape of a row for one runtime type: its fields and properties, each beside the ordinal it fills. I call that a RowLayout. CreateLayout holds the existing decision about T versus another type and turns names into ordinals once. FillRow then only walks two pairs of arrays and reads values. Splitting it there separates what depends on the type from what depends on the item, which is the line the present method blurs.

How long a layout lives matters more than how it is built. The ordinals map is keyed by name only and is shared by every table a mapper fills, so a layout stored on the mapper could outlive the table it was resolved against. Guarding that would mean tracking the table and noticing when its columns change between loads. Callers create a new mapper for each ToDataTable call anyway, so a longer life would gain them nothing. I keep the layouts in a local dictionary inside ToDataTable, and they disappear with the load.

Mixed sequences need a check, because a new type can widen the table halfway through. Suppose the items are a T with A=1, B=2, then a derived item with A=3, B=4, C=5, then a T with A=6, B=7, loaded into an empty table. Today the arrays are [1, 2], then [3, 4, 5], then [6, 7, null]. Under the new loop the first item makes the layout for T and an array of length 2. The second makes its own layout, C lands at ordinal 2, and a new array of length 3 is allocated. The third finds the layout for T, whose ordinals 0 and 1 still hold because C went in after them.

That third row is also where reusing the array could go wrong. I want one array to serve many rows, since an allocation per row is part of the waste, and the single-column load already works that way because LoadDataRow copies the values it is given. There, however, only one slot is ever written. Here the previous row may have filled slots that the current type does not have. Without clearing, the third row would come out as [6, 7, 5]. Calling Array.Clear before each reuse gives [6, 7, null], as today.

The array's length needs no separate check. Within a load the mapper adds columns only while making a layout for a type it has not met, and that is the branch that allocates a new array, after CreateLayout returns. The first item always takes that branch, so values is never null when it is cleared. A type that turns out to add no column costs one spare allocation, which is not worth a condition.

I considered going further and replacing FieldInfo.GetValue and PropertyInfo.GetValue with compiled delegates. That would probably speed up the reads themselves, but reflection wraps an exception thrown by a getter in a TargetInvocationException, and a delegate would let the raw exception through. Callers may catch the former. The reads therefore stay as they are, including the null index argument for properties, and the gain comes only from work that repeats an answer already known.

A smaller temptation is to box a value-type item once and pass the box to every read. Today each GetValue call boxes its own copy, so a getter that changes the struct affects nothing the next getter sees. A shared box would let such changes carry over and could alter results. FillRow takes the item as T for that reason, and the boxing per member remains.

The order of writes has to survive too. A field and a property with the same name share one slot, and the property wins because it is written later. FillRow keeps fields first and properties second, and each array stays in the order reflection returned it, so two properties of the same name in a derived type resolve as they do now. A null item still fails on item.GetType(), which the loop now calls itself before anything else happens to that item.

CreateRow is internal, so something else may call it directly. I keep its signature and its meaning: it makes a layout, allocates an array of its own and returns it, so a caller can hold on to the result without another row overwriting it. A name with no recorded ordinal still raises the dictionary's KeyNotFoundException, only slightly earlier, before any member is read. Direct calls gain nothing in speed, but they share the same two helpers, so the two paths cannot drift apart.

ToSingleColumnDataTable has the same fault in miniature: table.Columns[columnName].Ordinal is evaluated for every value. For the integers 7, 8 and 9 going into an empty table that is three lookups by name, each giving 0. The column exists by the time loading starts, so its ordinal can be read once beforehand and the three rows come out the same. Both loads do come to rely on the table's columns not being rearranged by someone else during enumeration. A source that does that while being read is already on thin ice, and I accept the assumption.

Tests should pin down results rather than speed. The mixed sequence above is the most useful one, with a check that the last row has DBNull in C and that the columns stand in the order A, B, C. A second should load two derived types alternately, each with its own extra member, so that layouts are reused after the table has widened. A third should fill an existing table whose columns are in a different order from the members and include one that no member matches. For the single-column case, a table with another column ahead of the named one shows that the stored ordinal is the right one.

@@ -2,9 +2,10 @@
  * Copies a sequence of items into a DataTable, one row per item, with a column for each public
  * field and property of T, or a single column when T is primitive or string. The constructor
  * caches T's members; EnsureColumns adds any missing columns and records each member name's
- * ordinal in a dictionary that CreateRow then reads to place values. ToDataTable therefore
- * prepares the columns before it builds any row. An item whose runtime type derives from T gets
- * its extra members added as columns while its row is built.
+ * ordinal in a dictionary, from which a row layout is resolved for each runtime type: its members
+ * beside the slots they fill. ToDataTable therefore prepares the columns before it builds any row,
+ * and keeps each layout for the rest of that load. An item whose runtime type derives from T gets
+ * its extra members added as columns when the layout for its type is made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     private readonly PropertyInfo[] properties;
     private readonly Type type;
 
+    /// <summary>
+    /// The members of one runtime type, each beside the column ordinal it fills. The ordinals hold
+    /// only for the table they were resolved against.
+    /// </summary>
+    private sealed class RowLayout
+    {
+        internal readonly FieldInfo[] Fields;
+        internal readonly int[] FieldOrdinals;
+        internal readonly PropertyInfo[] Properties;
+        internal readonly int[] PropertyOrdinals;
+
+        internal RowLayout(FieldInfo[] fields, int[] fieldOrdinals, PropertyInfo[] properties, int[] propertyOrdinals)
+        {
+            Fields = fields;
+            FieldOrdinals = fieldOrdinals;
+            Properties = properties;
+            PropertyOrdinals = propertyOrdinals;
+        }
+    }
+
     internal DataTableMapper()
     {
         type = typeof(T);
@@ -45,9 +66,26 @@
         // BeginLoadData suspends notifications, index upkeep and constraint checks until
         // EndLoadData, which checks constraints again.
         table.BeginLoadData();
+        // The ordinals in a layout belong to this table, so the layouts last for this load only.
+        var layouts = new Dictionary<Type, RowLayout>();
+        object[] values = null;
         foreach (var item in source)
         {
-            var values = CreateRow(table, item);
+            var itemType = item.GetType();
+            if (layouts.TryGetValue(itemType, out var layout))
+            {
+                // LoadDataRow copies the values, so the array can serve again. The last row may
+                // have filled slots that this item's type lacks, so they are cleared first.
+                Array.Clear(values, 0, values.Length);
+            }
+            else
+            {
+                // Only a new layout can add columns, so only then is a new array needed.
+                layout = CreateLayout(table, itemType);
+                layouts.Add(itemType, layout);
+                values = new object[table.Columns.Count];
+            }
+            FillRow(values, layout, item);
             // LoadDataRow updates the row whose primary key matches and adds a row otherwise; with
             // no option given, the row's changes are accepted.
             if (options.HasValue)
@@ -72,12 +110,13 @@
         }
 
         table.BeginLoadData();
+        var ordinal = table.Columns[columnName].Ordinal;
         // One array serves every item, and only the named column's slot is rewritten, so other
         // columns stay null in each row.
         var values = new object[table.Columns.Count];
         foreach (var item in source)
         {
-            values[table.Columns[columnName].Ordinal] = item;
+            values[ordinal] = item;
             if (options.HasValue)
                 table.LoadDataRow(values, options.Value);
             else
@@ -122,12 +161,21 @@
 
     internal object[] CreateRow(DataTable table, T item)
     {
+        var layout = CreateLayout(table, item.GetType());
+        // Sized after any columns are added, so every recorded ordinal fits.
+        var values = new object[table.Columns.Count];
+        FillRow(values, layout, item);
+
+        return values;
+    }
+
+    private RowLayout CreateLayout(DataTable table, Type itemType)
+    {
         var itemFields = fields;
         var itemProperties = properties;
 
         // Example: T has members A and B, and the item's type adds C. EnsureColumns adds C at
-        // ordinal 2, and the array below then has length 3.
-        var itemType = item.GetType();
+        // ordinal 2, and a row array made after that has length 3.
         if (itemType != typeof(T))
         {
             EnsureColumns(table, itemType);
@@ -135,19 +183,24 @@
             itemProperties = itemType.GetProperties();
         }
 
-        // Sized after any columns are added, so every recorded ordinal fits.
-        var values = new object[table.Columns.Count];
-        foreach (var field in itemFields)
+        return new RowLayout(
+            itemFields,
+            Array.ConvertAll(itemFields, field => ordinals[field.Name]),
+            itemProperties,
+            Array.ConvertAll(itemProperties, property => ordinals[property.Name]));
+    }
+
+    private static void FillRow(object[] values, RowLayout layout, T item)
+    {
+        for (var i = 0; i < layout.Fields.Length; i++)
         {
             // A field and a property with the same name share one slot, and the property, written
             // later, wins.
-            values[ordinals[field.Name]] = field.GetValue(item);
-        }
-        foreach (var property in itemProperties)
-        {
-            values[ordinals[property.Name]] = property.GetValue(item, null);
-        }
-
-        return values;
+            values[layout.FieldOrdinals[i]] = layout.Fields[i].GetValue(item);
+        }
+        for (var i = 0; i < layout.Properties.Length; i++)
+        {
+            values[layout.PropertyOrdinals[i]] = layout.Properties[i].GetValue(item, null);
+        }
     }
 }
